When an operator already knows about an open alert and is working on it, the alert sounds keep going: the reminder returns once 30 seconds have passed, and further alerts sound too. The only way to get quiet is to turn sound off in the settings, which is easy to forget to undo. Let callers silence alert sounds for a limited time with SnoozeSound(duration), end that early with ResumeSound(), and see whether a snooze is running and until when. Alerts must still be stored, toasted and published meanwhile, and a new, still open Error must be heard despite the snooze.

Sound has two routes out of this class. AddAlert hands an alert to ScheduleDelayedSound whenever CanPlaySound() is true, and PlayPendingSound later plays one sound for the burst. Independently, PeriodicSoundCheck replays a reminder while some alert is neither acknowledged nor cleared, provided at least 30 seconds have passed since lastSoundPlayTime. Both routes ask only about configuration and alert state. Neither has a notion of "not right now".

So the only switch for quiet is Config.SoundOption being AlertSound.None, which PeriodicSoundCheck tests first and CanPlaySound presumably honours as well. That is a lasting preference. Someone who sets it to get ten quiet minutes has to remember to set it back, and if they forget, the next serious alert is silent. Acknowledging is no substitute, because it says the alert is dealt with and stops its reminders for good.

What I want is a silence that ends by itself. I keep one value, the UTC end of the snooze, and derive everything from comparing it with the clock. No third timer is needed to switch sound back on: once the end has passed, SoundSnoozedUntil gives null and IsSoundSnoozed gives false. The comparison is untilTicks <= now, so at the exact end tick the snooze already counts as over.

AddAlert and the two timer callbacks run on different threads, and the snooze call most likely comes from the user interface. A DateTime field could be read half written in a 32-bit process, so I store ticks in a long and go through Interlocked for every read and write. System.Threading is already in use here for the timers, so nothing new has to be imported.

The tempting shortcut is to make CanPlaySound() return false during a snooze. I decide against it. That method is public and answers whether the chosen sound is playable at all, including whether both WAV files exist. A settings view that asks it would then report a broken sound setup when the user has merely asked for quiet. PeriodicSoundCheck also does not consult it in its opening checks, so the reminder would still need a test of its own. I keep its meaning and say in its comment that a snooze is a separate question.

The test therefore sits in three places. AddAlert schedules nothing while snoozed. PeriodicSoundCheck returns early while snoozed. PlayPendingSound checks as well, because an AddAlert call may pass its own test just before the snooze begins and arm the delay just after. For the same reason SnoozeSound writes the end time before it resets the pending sound: a callback that starts in between already sees the snooze.

Starting a snooze also has to deal with sound that is under way. ResetSoundTimer drops a waiting burst sound, and I stop a WAV that is already playing with PlaySound(null, IntPtr.Zero, PlaySoundFlags.SND_ASYNC), the call this class already uses to cut off a running sound. IsPlayingCustom goes to false then, so IsPlaying does not claim a sound that has just been stopped. A failure there is caught and logged, since the snooze itself has already taken effect. System sounds are brief and I let them finish.

The risky part of any silence is the alert nobody knows about yet. The snooze is meant for the alerts the operator has already seen, so a new Error ends it. I end it completely instead of letting a single sound through, because the reminders for that Error matter just as much as its first sound. The test sits inside the branch for new Ids, so an alert that is reported again under the same Id does not break the silence. An Error that arrives already acknowledged or cleared does not break it either, as it needs no attention.

Take an unacknowledged warning last heard at 12:00:00. Under the present lines the first tick at or after 12:00:30 gets past the 30-second test and plays, and that repeats for as long as the warning stays open. With the new lines, SnoozeSound(TimeSpan.FromMinutes(10)) at 12:00:05 returns 12:10:05. Ticks before then return early. An informational alert at 12:04:00 is stored and published as before but not scheduled. On the first tick after 12:10:05 the snooze is over and the 30 seconds are long past, so the reminder plays for whatever is still open.

Now let a new, open Error arrive at 12:06:00 in that same snooze. ResumeSound clears the stored end and returns true, because 12:10:05 was still ahead. The scheduling condition just below then finds no snooze and arms the usual delay, so the Error is heard shortly afterwards, and later reminders run as they do today. If the same Id comes in again at 12:06:00 instead, the branch is skipped, ResumeSound is never reached, and the room stays quiet until 12:10:05.

For the argument, zero or a negative duration is a caller's mistake, and I throw ArgumentOutOfRangeException. An overly long one is cut to 60 minutes: exactly 60 passes untouched, 61 becomes 60. The cap keeps a slip from silencing the room for a whole shift, and it also means TimeSpan.MaxValue cannot overflow the date arithmetic. Because the cut would otherwise be silent, the method returns the actual end. Calling it again replaces the end, so a snooze can be made longer or shorter.

One consequence deserves a note. ResetSoundTimer probably stamps lastSoundPlayTime, so a ten-second snooze is in effect followed by quiet from the reminder until 30 seconds after the call. That matches how the reminder is spaced anyway, and a fresh alert after the ten seconds is still scheduled normally, so I leave it. ResumeSound likewise plays nothing itself; the periodic check picks open alerts up when its own conditions hold.

Without a snooze the stored value is 0, which always lies in the past, so the added conditions are neutral and present callers get what they get now. The module already reaches this type with an AlertService pattern match before calling LoadConfig, so the new members are usable the same way. Whether IAlertService should carry them too is a separate decision for whoever adds the button. I also keep the snooze out of the saved configuration, because a restart should come up audible.

Tests can pin most of this down without hearing anything, with SoundOption set to None as the existing ones do. SnoozeSound with zero should throw. Two hours should return an end no more than 60 minutes ahead. ResumeSound should return true once and false the second time. A warning added during a snooze should still reach Alerts and the observer and leave IsSoundSnoozed true. A new open Error should turn it false, while an acknowledged Error, or an Error whose Id was stored before the snooze, should not.

@@ -4,7 +4,8 @@
  * stores and trims the set, then passes sound work to two threading timers. One timer merges a
  * burst of alerts into a single delayed sound; the other replays a reminder while unacknowledged,
  * uncleared alerts remain. AddAlert and both timer callbacks share the sound timestamps and the
- * pending flag.
+ * pending flag. SnoozeSound silences both timers for a limited time; alerts are still stored,
+ * toasted and published meanwhile, and a new Error that needs attention ends the silence early.
  */
 using ElleVo.AppCore.Alerts.Models;
 using ElleVo.Framework.Results;
@@ -64,6 +65,16 @@
         private DateTime firstPendingSoundTime = DateTime.MinValue;
         private bool hasPendingSound = false;
         private readonly int PeriodicTimerIntervalMS = 3000;
+        /// <summary>
+        /// Longest silence a single SnoozeSound call can give, so that a forgotten snooze cannot
+        /// keep alerts quiet for hours.
+        /// </summary>
+        private static readonly TimeSpan MaxSoundSnooze = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// UTC end of the snooze in ticks, or 0 when none was started or it was ended early. Callers
+        /// and timer callbacks share it across threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private long soundSnoozeUntilTicks = 0;
 
         [ImportingConstructor]
         public AlertService(ILoggerFactory loggerFactory, IToastNotificationManager toastNotificationManager)
@@ -102,14 +113,19 @@
 
                 if (Config.EnableToastNotifications)
                     _toastNotificationManager.ShowToast(alertEvent);
+
+                // A snooze is meant for the alerts the operator already knows about, so a new Error
+                // ends it and is heard together with its reminders. A repeated Id does not.
+                if (BreaksSnooze(alertEvent) && ResumeSound())
+                    logger.LogInformation("Sound snooze ended by new error alert: {event}", alertEvent.Event);
             }
 
 
             // Handle sound in another thread
-            if (CanPlaySound())
+            if (CanPlaySound() && !IsSoundSnoozed)
             {
                 // Each qualifying alert restarts the delay, so a burst gives one sound; nothing is
-                // scheduled when CanPlaySound is false.
+                // scheduled when CanPlaySound is false or while sound is snoozed.
                 ScheduleDelayedSound(alertEvent);
             }
 
@@ -219,13 +235,18 @@
         /// Plays one reminder when sound is on, at least 30 seconds have passed since
         /// lastSoundPlayTime, and some alert is neither acknowledged nor cleared. It uses the error
         /// sound if any such alert is an Error. Example: an unacknowledged warning last heard at
-        /// t=0 s sounds again on the first 3-second tick at or after t=30 s.
+        /// t=0 s sounds again on the first 3-second tick at or after t=30 s. No reminder plays
+        /// during a snooze; alerts still open when it ends are picked up by a later tick.
         /// </summary>
         private void PeriodicSoundCheck(object state)
         {
             try
             {
                 if (Config.SoundOption == AlertSound.None)
+                    return;
+
+                // Stay quiet until the snooze runs out or is ended
+                if (IsSoundSnoozed)
                     return;
 
                 // Only check if we haven't played sound recently
@@ -283,13 +304,14 @@
         /// Runs when the delay expires. It re-checks that sound is possible and pending, then plays
         /// once for all alerts still neither acknowledged nor cleared, using the error sound if any
         /// is an Error. If all were acknowledged or cleared during the wait, nothing plays; finally
-        /// always resets the pending state.
+        /// always resets the pending state. A snooze that began during the wait also keeps it
+        /// silent.
         /// </summary>
         private void PlayPendingSound(object state)
         {
             try
             {
-                if (!CanPlaySound() || !hasPendingSound)
+                if (!CanPlaySound() || !hasPendingSound || IsSoundSnoozed)
                 {
                     ResetSoundTimer();
                     return;
@@ -433,9 +455,75 @@
         }
 
         public bool IsPlaying => IsPlayingCustom;
+
+        /// <summary>
+        /// UTC end of the running snooze, or null when sound is not snoozed. A snooze that has run
+        /// out reads as null without anything having to clear it.
+        /// </summary>
+        public DateTime? SoundSnoozedUntil
+        {
+            get
+            {
+                long untilTicks = Interlocked.Read(ref soundSnoozeUntilTicks);
+                if (untilTicks <= DateTime.UtcNow.Ticks)
+                    return null;
+
+                return new DateTime(untilTicks, DateTimeKind.Utc);
+            }
+        }
+
+        public bool IsSoundSnoozed => SoundSnoozedUntil.HasValue;
+
+        /// <summary>
+        /// Silences all alert sounds, reminders included, for the given time. A duration above
+        /// MaxSoundSnooze is cut to it. Calling this during a snooze replaces the old end, so the
+        /// silence can be made longer or shorter.
+        /// </summary>
+        /// <param name="duration">Length of the silence; must be greater than zero</param>
+        /// <returns>UTC time at which the snooze ends</returns>
+        public DateTime SnoozeSound(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The snooze duration must be greater than zero.");
+
+            if (duration > MaxSoundSnooze)
+                duration = MaxSoundSnooze;
+
+            DateTime until = DateTime.UtcNow.Add(duration);
+
+            // Set the end first, so a timer callback that starts now already sees the snooze
+            Interlocked.Exchange(ref soundSnoozeUntilTicks, until.Ticks);
+
+            // Drop a burst sound that is still waiting and cut off a WAV that is already playing
+            ResetSoundTimer();
+            StopCustomSound();
+
+            logger.LogInformation("Alert sounds snoozed until {until} (UTC)", until);
+            return until;
+        }
+
+        /// <summary>
+        /// Ends the snooze early. Nothing plays at once; the periodic check reminds of alerts that
+        /// are still open.
+        /// </summary>
+        /// <returns>True if a snooze was still running</returns>
+        public bool ResumeSound()
+        {
+            long untilTicks = Interlocked.Exchange(ref soundSnoozeUntilTicks, 0);
+            return untilTicks > DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Only an Error that still needs attention is important enough to end a snooze.
+        /// </summary>
+        private static bool BreaksSnooze(IAlertEvent alertEvent)
+        {
+            return alertEvent.Type == AlertType.Error && !alertEvent.IsAcknowledged && !alertEvent.IsCleared;
+        }
+
         /// <summary>
         /// Alarm needs both WAV files present because either severity may be asked for; every
-        /// system-sound option counts as playable.
+        /// system-sound option counts as playable. A snooze does not count here; see IsSoundSnoozed.
         /// </summary>
         public bool CanPlaySound()
         {
@@ -453,6 +541,22 @@
             return true;
         }
         private bool IsPlayingCustom { get; set; }
+
+        /// <summary>
+        /// Stops a WAV that is still playing. System sounds are brief and are left to finish.
+        /// </summary>
+        private void StopCustomSound()
+        {
+            try
+            {
+                PlaySound(null, IntPtr.Zero, PlaySoundFlags.SND_ASYNC);
+                IsPlayingCustom = false;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to stop the current alert sound");
+            }
+        }
 
         /// <summary>
         /// Any value without its own case, including None or Alarm, plays Beep.
